A running /spawn can be cut short or stretched by a later /spawn. If a second spawn command is typed while the first is still creating entities, the first one ends up with the wrong amount: fewer than asked, or up to the new count. Separately, "/spawn tofu 0" or a negative amount reports "Spawning 0 tofu" and creates nothing. Each command should spawn exactly what it asked for, and amounts below 1 should be rejected as invalid.

In check_commands the /spawn branch stores the amount in `nr`, which is a field of the component and not a local of the coroutine. The loop that creates entities checks `i < nr` on every pass and yields `WaitForSeconds(0.008f)` after each instantiation, so one command's loop runs across several frames. During that time Update can start another check_commands coroutine for a newly submitted line. If that line is also a /spawn that reaches the amount parsing, it assigns to the same `nr`. The first loop then compares against the second command's amount. The shared `argument` array does not cause the same trouble, because every read of it happens before the first yield. Of the two, only `nr` is read after a yield.

Take "/spawn tofu 200" followed shortly by "/spawn carrot 2". Today the tofu loop sees `nr` become 2 and stops at its next check once `i` is past 2, so far fewer than 200 tofus appear. The reverse also happens. With "/spawn tofu 3" followed quickly by "/spawn carrot 250", the tofu loop keeps going until 250, well beyond what was typed. Even a malformed line such as "/spawn tofu x" does damage: it sets `nr` to 0, and the failed TryParse leaves it at 0, which ends any spawn loop already running. The simplest correct fix is to make the amount a local declared where it is first set. Locals in an iterator live in that coroutine's own state, so each spawn keeps its own count. Passing the local to `int.TryParse` with `out` works inside an iterator. I am dropping the field because nothing else reads it. Copying the field into a local before the loop would also work, but it leaves the field as a trap for later code.

The other weakness is in the same validation block. The checks are `err` and then `nr > 255`, and nothing rejects zero or negative values. "/spawn tofu 0" and "/spawn tofu -5" both pass, print "Spawning 0 tofu" or "Spawning -5 tofu", and the loop never runs. I am adding a branch after the upper-limit check that reports "Amount must be at least 1" for any `nr < 1`. Under the new lines, "/spawn tofu -5" shows "! Amount must be at least 1" and nothing spawns. "/spawn tofu 20" still shows "! Spawning 20 tofu" and spawns 20.

Edge cases: the default of 1 for a two-word command is unchanged, and a bare "/spawn" still fails earlier with "Invalid arguments". An unknown entity name, or an amount that is not a whole number, still sets `err`, and that check runs first, so "/spawn foo 0" still reports "Invalid arguments" rather than the new message. The 255 limit still applies to each command on its own. I also need to update the comment above the amount parsing so it mentions the lower bound.

A test should submit two overlapping /spawn commands with different counts and check that each produces exactly its own number of entities. It should also check that "/spawn tofu 0" and a negative amount leave the entity count unchanged and set the new message.

@@ -34,7 +34,6 @@
     /// command overwrites it.
     /// </summary>
     string[] argument;
-    int nr;
     /// <summary>
     /// Records whether /god has already added its bonus, so repeating /god true or /god false never
     /// applies the change twice.
@@ -195,7 +194,9 @@
                 }
                 // The amount defaults to 1 when it is left out. For example, "/spawn tofu 20"
                 // gives nr 20, while "/spawn tofu 20 x" has four words and is rejected.
-                nr = 0;
+                // nr is local to this coroutine, so a /spawn submitted while an earlier one is
+                // still running cannot change how many entities the earlier one creates.
+                int nr = 0;
                 if (argument.Length == 2)
                 {
                     nr = 1;
@@ -217,6 +218,11 @@
                 else if (nr > 255)
                 {
                     Invalid_Command("Too many entities. 255 is the limit");
+                }
+                else if (nr < 1)
+                {
+                    // Zero or negative amounts would spawn nothing, so they are rejected.
+                    Invalid_Command("Amount must be at least 1");
                 }
                 else
                 {
